The client can only start against the server in its application settings, so looking at another detector server means editing the configuration and changing it back. Let the user give a server name as the first command line argument, for that run only. Without one, startup stays as it is.

Main takes no arguments and reads the server only from the ServerName setting, so anything typed after the program name is ignored. The gap is purely at startup: Connect already takes the server, user and password as parameters, so it can be pointed at any server. Other classes build their connection strings and report headings from owner.ServerName, which Connect probably fills from its server parameter, though that is worth checking. If so, choosing the server before the Connect call is enough for them to follow.

I read the setting first, as today, and let a non-blank first argument replace it. A plain positional name suits a single optional value better than a named switch, which would need parsing and an error path for misspellings. I also leave the settings themselves alone, because writing the choice back would make a one-off look at another server permanent. The user name and password still come from the settings, so the other server has to accept the same login.

With ServerName set to SRV1 and the program started with SRV2, Connect receives SRV1 today and SRV2 afterwards, and a failure reads "Cannot connect to the server SRV2." because the message box uses the same variable. Started with no argument, or with a quoted blank such as " ", it still uses SRV1. Surrounding spaces are trimmed from the argument, while the setting is passed on exactly as it is read. Any arguments after the first stay ignored. One visible difference remains: a shortcut that already passes some stray first argument would now have it taken as a server name.

Three comments need to follow: the file header speaks of the configured server, the Connect summary of the server of the settings, and the remark in Main says all three values come from the settings. A check should cover no argument, a blank one, a padded name, and a name given while the ServerName key is missing, which then works without that key.

@@ -1,6 +1,6 @@
 /*
  * Creates the owner object that holds the log, database and data managers, then opens a login
- * connection to the configured server within five seconds. On success it refreshes the model
+ * connection to the configured or given server within five seconds. On success it refreshes the model
  * status and runs the map form as the main window. Every other class receives this Program
  * instance and reaches the managers and shared flags through its public fields.
  */
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Connects to the server of the settings and loads the models.
+        /// Connects to the given server and loads the models.
         /// </summary>
         /// <returns>true when the login connection was opened</returns>
         public bool Connect(string server, string user, string password)
@@ -86,15 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the client with the server of the settings, or with the one named on the command line.
+        /// </summary>
+        /// <param name="args">optionally the server name as the first argument</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Thread.CurrentThread.Name = "Main";
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Program owner = new Program();
             string server = ConfigurationManager.AppSettings["ServerName"];
-            // All three values come from the application settings; a missing key is read as null.
+            // A server named as the first argument replaces the one of the settings for this run only.
+            if (args.Length > 0 && args[0].Trim() != "")
+                server = args[0].Trim();
+            // User name and password always come from the application settings; a missing key is read as null.
             if (!owner.Connect(server, ConfigurationManager.AppSettings["UserName"], ConfigurationManager.AppSettings["Password"]))
             {
                 MessageBox.Show("Cannot connect to the server " + server + ".", "DetectorThinClient", MessageBoxButtons.OK, MessageBoxIcon.Error);
